Click and double-click command arguments say which button was used and, optionally, the screen rectangle of the target element, but not where inside the element the pointer was. For a slider, an image or a canvas that spot is the whole meaning of the click, and today it is lost as soon as the arguments are built.

Let a caller that knows the screen position of a click hand it over with the rectangle, and let consumers read both that position and its place relative to the element. The debug string should show it when known. Arguments built without a position must behave as they do now.

The richest mouse overload takes a type, a target, a button and elementScreenRect, chains through the button overload, and stores the rectangle. That is all the geometry a click gets. A consumer can tell which element was clicked and where that element sat on the screen, but not which point inside it was hit. For an ordinary push button this hardly matters, while for a control whose reaction depends on position the recorded command is ambiguous.

Take a target at X 100, Y 200, 80 wide and 20 high, clicked at screen point 172, 205. Under the present code the arguments carry the button and that rectangle, and nothing else about the click. The best guess a consumer can make is the centre, 140, 210, which is 32 pixels to the left of the real spot. With my change the same click also carries 172, 205, and the derived offset from the element's top left corner is 72, 5.

I considered reusing the offsets the class already has. The captured command turns Offset1 and Offset2 into action points for its two targets, and the recorder fills them for drag and drop. Putting a plain click position in there would probably alter how existing commands are described and replayed. A click position has its own meaning, so I give it its own storage and leave those properties alone.

The position comes in through a new constructor overload and has no setter. It belongs to the same moment as the button and the rectangle, and the existing pattern is that each wider overload chains to the narrower one. The new one follows that by calling the rectangle overload and then storing the point. It has five parameters, so it cannot compete with any current call in overload resolution. The recorder's double-click call with three arguments and its key calls go on binding to the constructors they use today.

I store the position as a nullable point. Using Point.Empty as the marker for absence would be wrong here, because 0, 0 is a real place on the primary screen and a maximised window can be clicked there. With a nullable value, "no position was supplied" and "the click was at the corner of the screen" stay distinct. Negative coordinates, which are normal for a monitor to the left of or above the primary one, need no special treatment either.

The relative offset is computed on demand from the two stored values and is not accepted as an extra argument. That way it cannot disagree with the rectangle. It is null in two cases: when no point was given, and when the rectangle is empty. The second case matters because Rectangle.Empty is the initial value of the field and a caller may also pass it explicitly. Subtracting its zero origin would return the raw screen position dressed up as an offset, which is worse than admitting it is unknown. The raw screen point stays readable in that case.

I do not clamp the offset to the element. If the rectangle was captured slightly before the element moved, a click could give a negative offset or one past the far edge. For example, a click at 95, 205 against the rectangle above gives -5, 5. Clamping that to zero would hide a stale rectangle from whoever consumes the arguments. I also do no scaling: both inputs are screen coordinates, so the result is in the same units, and the doc comments say so.

The debug string is where a lost position would first be noticed, so ToString gains a suffix when the offset is known. Today a click prints its type and target inside literal braces. For the example above the new output ends with click:72,5 before the closing brace. When there is no offset the suffix is an empty string, so the text comes out character for character as before. The target is still assumed to be non-null, as the comment there says, and I leave that assumption in place. The comment on the rectangle field also needs a small correction, since two overloads will now be able to set it.

This only makes the information available. The captured command copies ElementScreenRect from these arguments and will not pick up the click position by itself, and the recorder has to supply a position before anything changes in a recording. Both are separate steps, and whether replay should prefer the offset over its present choice still has to be checked there.

Tests should pin down the offset of 72, 5 for the example, and that the button and rectangle still arrive through the longer chain. A click at 0, 0 with a real rectangle must count as a supplied position. An empty rectangle with a point must give a null offset but keep the screen point. Finally, arguments built with the four-parameter overload must report null for both values and produce the same debug string as today.

@@ -7,9 +7,14 @@
     class XamlCommandEventArgs : EventArgs
     {
         /// <summary>
-        /// Empty unless the overload that takes a screen rectangle is used.
+        /// Empty unless one of the overloads that take a screen rectangle is used.
         /// </summary>
         System.Drawing.Rectangle _elementScreenRect = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// Null unless the overload that takes a click point is used. Point.Empty cannot mark a
+        /// missing value here, since (0,0) is a real screen position.
+        /// </summary>
+        System.Drawing.Point? _clickScreenPoint;
         /// <summary>
         /// Defaults to true, so clicks are checked against the app's boundaries unless a caller
         /// clears this.
@@ -68,6 +73,17 @@
             : this(type, target, button)
         {
             _elementScreenRect = elementScreenRect;
+        }
+        /// <summary>
+        /// Adds the screen position of the click to the button and rectangle, so that the spot
+        /// inside the element is known as well.
+        /// </summary>
+        public XamlCommandEventArgs(Translation.Silverlight.XamlCapturedCommand.CommandKind type, IFrameworkElement target,
+           System.Windows.Forms.MouseButtons button, System.Drawing.Rectangle elementScreenRect,
+           System.Drawing.Point clickScreenPoint)
+            : this(type, target, button, elementScreenRect)
+        {
+            _clickScreenPoint = clickScreenPoint;
         }
         public IFrameworkElement Target
         {
@@ -230,6 +246,17 @@
         }
 
         /// <summary>
+        /// The screen position of the click, or null if it was not supplied
+        /// </summary>
+        public System.Drawing.Point? ClickScreenPoint
+        {
+            get
+            {
+                return _clickScreenPoint;
+            }
+        }
+
+        /// <summary>
         /// The screen rectangle of the target element
         /// </summary>
         public System.Drawing.Rectangle ElementScreenRect
@@ -237,6 +264,26 @@
             get
             {
                 return _elementScreenRect;
+            }
+        }
+
+        /// <summary>
+        /// The click position relative to the top left corner of the target element, in screen
+        /// units. Null if the click position or the element's rectangle is not known. A click
+        /// outside the rectangle is not clamped to it.
+        /// </summary>
+        public System.Drawing.Point? ClickOffset
+        {
+            get
+            {
+                // An empty rectangle gives no corner to measure from.
+                if (!_clickScreenPoint.HasValue || _elementScreenRect.IsEmpty)
+                {
+                    return null;
+                }
+                return new System.Drawing.Point(
+                    _clickScreenPoint.Value.X - _elementScreenRect.X,
+                    _clickScreenPoint.Value.Y - _elementScreenRect.Y);
             }
         }
 
@@ -246,11 +293,19 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // Stays empty when the click offset is not known.
+            string clickText = string.Empty;
+            System.Drawing.Point? clickOffset = this.ClickOffset;
+            if (clickOffset.HasValue)
+            {
+                clickText = string.Format(" click:{0},{1}", clickOffset.Value.X, clickOffset.Value.Y);
+            }
+
             // The doubled braces print literal braces, giving output such as
             // "{SilverlightCommandEventArgs Click target:...}". The target is assumed to be
             // non-null.
-            return string.Format("{{SilverlightCommandEventArgs {0} target:{1}}}",
-                this._type.ToString(), this._target.ToString());
+            return string.Format("{{SilverlightCommandEventArgs {0} target:{1}{2}}}",
+                this._type.ToString(), this._target.ToString(), clickText);
         }
     }
 }
